The undo action for conversation edits always snapshots the data before and after an edit, but it cannot say whether the edit changed anything. A caller that records an action around an operation that turned out to be a no-op, such as a cancelled dialog or a rename to the same text, still gets an undo step. That step restores identical data and fires the undo handlers for nothing. The action should report whether its before and after states actually differ, so callers can drop empty steps from the undo history.

The class stores two deep copies of the conversation data. The constructor clones `cConv.ConversationData` into `m_cConversationDataBefore`. `RecordModifiedState` clones the live data into `m_cConversationDataAfter`. Undo and Redo then assign a fresh clone of the matching snapshot back to `m_cConversation.ConversationData` and raise `OnUndo` or `OnRedo`. Nothing in the class looks at whether the two snapshots are the same. A caller that creates the action, runs some operation and records the result has no way to learn that the operation left the data untouched.

This matters because the conversation viewer builds the action and calls `RecordModifiedState` on it before attaching its undo and redo handlers. If the surrounding operation did nothing, the undo stack receives an entry whose undo and redo both assign an equal copy of the same data. The handlers still run, and the user has to press undo once more to reach the edit they actually meant to reverse. The action is the only object that holds both snapshots, so it is the natural place to answer whether anything changed.

I want a read-only property that reports whether the recorded states differ. Before `RecordModifiedState` has been called there is no after snapshot. The useful answer then is whether the live data has drifted from the before snapshot, so a caller can ask even before recording. Once the after state is recorded, the answer should be fixed at that moment. Later edits to the live data belong to later actions and must not change what this action reports.

The class has no equality for `NWN2GameConversationData`, and I do not want to write a field-by-field comparison of the conversation tree here. That would have to follow every change to the data classes. The file already relies on the data being serializable, because `CommonUtils.SerializationClone` works on it and is probably built on binary serialization. So I compare snapshots by serializing each to a byte array with `BinaryFormatter` into a `MemoryStream` and comparing the arrays. Two graphs that serialize to the same bytes carry the same state, which is exactly what undo and redo would restore. This needs `System.IO` and `System.Runtime.Serialization.Formatters.Binary`, both standard library, added as imports.

I considered storing the serialized bytes of the before state in the constructor instead of the cloned object. That would change how Undo and Redo work and would keep a second copy of the data around. Serializing on demand only when the comparison is asked for leaves the existing snapshot handling untouched, so I keep it that way.

The comparison happens once inside `RecordModifiedState`, right after the after clone is taken. The result goes into a new `m_bHasChanges` field, and a second field, `m_bModifiedStateRecorded`, notes that recording has happened. The property returns the cached value when recording has happened. Otherwise it compares `m_cConversationDataBefore` with `m_cConversation.ConversationData` live. Caching means a caller who asks repeatedly does not pay for two serializations each time. It also freezes the answer to the states the action actually restores.

Error handling follows the style `CanUndo` and `CanRedo` already use. The getter wraps its work in a try and catch that falls back to false. After `Dispose`, `m_cConversation` is null and `m_bModifiedStateRecorded` is reset to false. The live comparison then throws on the null reference, and the property reports false, just as `CanUndo` does. Inside `RecordModifiedState`, a failure to serialize for comparison sets the cached value to true. When the action cannot prove that nothing changed, it should claim a change so that a caller dropping empty steps never throws away a real edit. The after clone itself is taken before the try, exactly as now, so any exception from cloning still escapes as it does today.

The helper that compares two snapshots treats two references to the same object as equal, and one null with one non-null as different. Otherwise it serializes both and compares first the lengths, then each byte. The lengths check is cheap and settles most real edits, because added or removed nodes and changed text alter the size. The byte loop catches same-length changes, such as a single character swapped in a node's text.

Take an example. A conversation is open and the caller builds the action, changes nothing and calls `RecordModifiedState`. Both snapshots are clones of the same data and serialize to the same bytes, so the lengths match and every byte matches. The property returns false. Today the same sequence leaves the caller with an action that, when undone, reassigns an equal copy and raises `OnUndo` with no visible effect. In a second case, the caller changes one node's text from "Hello" to "Hullo" between construction and recording. The serialized arrays have the same length but differ at the bytes holding that character, so the property returns true and the step is kept as it is today.

One edge case is serialization order. If the data holds hashed collections whose enumeration order can differ between two equal graphs, the bytes could differ even though the content is the same. That yields a false report of a change, which is the harmless direction: the action is kept as it would have been before. Cloning preserves order for the simple lists that conversation data is probably made of, so I expect equal clones to serialize identically in practice.

Nothing about Undo, Redo, `CanUndo`, `CanRedo` or the events changes. The property is additive, and the existing caller compiles and behaves as before. `Dispose` resets the two new flags along with clearing the three references. The header comment gains two sentences describing the new check, since it currently lists only the snapshot and restore behaviour.

A test should pin down several things. The property is false when the action is built and recorded with no change in between, and true when the data changed in between. Before recording it follows the live data. After recording it keeps its answer even if the live data is edited again. After `Dispose` it returns false. A further case should check that an edit which keeps the serialized length the same is still reported as a change.

@@ -3,9 +3,13 @@
  * deep-copies the current data as the before state. After the edit, RecordModifiedState must be
  * called to copy the after state. Undo and Redo then assign a fresh clone of the matching snapshot
  * back to the conversation, so later edits to the live data cannot alter the stored snapshots.
+ * HasChanges reports whether the edit changed anything, so callers can drop empty undo steps.
+ * It compares the serialized snapshots, and is fixed once RecordModifiedState has been called.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Runtime.Serialization.Formatters.Binary;
 
 using IxvaBex.NWN2.Data.ConversationData;
 
@@ -22,6 +26,8 @@
 		private NWN2.Data.NWN2GameConversation m_cConversation;
 		private NWN2GameConversationData m_cConversationDataBefore;
 		private NWN2GameConversationData m_cConversationDataAfter;
+		private bool m_bModifiedStateRecorded;
+		private bool m_bHasChanges;
 
 		#region IEditAction Implementation
 		#region Properties
@@ -55,6 +61,28 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// True when the recorded after state differs from the before state. Until the after state
+		/// is recorded, the before state is compared against the live conversation data.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				try
+				{
+					if(m_bModifiedStateRecorded)
+						return m_bHasChanges;
+					// Once Dispose has cleared the reference this throws, and the catch turns that
+					// into false.
+					return !SnapshotsEqual(m_cConversationDataBefore, m_cConversation.ConversationData);
+				}
+				catch (Exception)
+				{
+				}
+				return false;
+			}
+		}
 		#endregion
 		public event EventHandler OnUndo;
 
@@ -75,6 +103,17 @@
 		public void RecordModifiedState()
 		{
 			m_cConversationDataAfter = CommonUtils.SerializationClone(m_cConversation.ConversationData) as NWN2GameConversationData;
+			try
+			{
+				m_bHasChanges = !SnapshotsEqual(m_cConversationDataBefore, m_cConversationDataAfter);
+			}
+			catch (Exception)
+			{
+				// If the snapshots cannot be compared, assume the edit changed something so the
+				// action is not dropped by mistake.
+				m_bHasChanges = true;
+			}
+			m_bModifiedStateRecorded = true;
 		}
 
 		#region IEditAction Implementation
@@ -83,6 +122,8 @@
 			m_cConversation = null;
 			m_cConversationDataBefore = null;
 			m_cConversationDataAfter = null;
+			m_bModifiedStateRecorded = false;
+			m_bHasChanges = false;
 		}
 
 		public bool Undo()
@@ -131,6 +172,34 @@
 			return true;
 		}
 		#endregion
+
+		private static bool SnapshotsEqual(NWN2GameConversationData cFirst, NWN2GameConversationData cSecond)
+		{
+			if(ReferenceEquals(cFirst, cSecond))
+				return true;
+			if(cFirst == null || cSecond == null)
+				return false;
+			byte[] aFirst = SerializeSnapshot(cFirst);
+			byte[] aSecond = SerializeSnapshot(cSecond);
+			if(aFirst.Length != aSecond.Length)
+				return false;
+			for(int i = 0; i < aFirst.Length; ++i)
+			{
+				if(aFirst[i] != aSecond[i])
+					return false;
+			}
+			return true;
+		}
+
+		private static byte[] SerializeSnapshot(NWN2GameConversationData cData)
+		{
+			using(MemoryStream cStream = new MemoryStream())
+			{
+				BinaryFormatter cFormatter = new BinaryFormatter();
+				cFormatter.Serialize(cStream, cData);
+				return cStream.ToArray();
+			}
+		}
 		#endregion
 	}
 }
